Skills 1510 and 1511 ignore whether the attacker is alive. One who is already dead still goes through the whole attack, one killed during the 1510 wind-up still fires, and in both skills a dead attacker is told to play idle at the end.

A dead attacker should start neither skill. Dying in the 1510 wind-up should mean no release, with the weapon display restored and the temporary objects cleaned up at that point. Dying later should leave the attacker out of idle, with the usual clean-up intact. Living attackers must see no difference. Other skills are out of scope.

SkillMagic1510 and SkillMagic1511 are timed scripts that never look at the attacker's state. Each poses the attacker, waits, in 1510 poses it again, and finally requests PLAY_ANIME.IDLE. Nothing between those steps asks whether the attacker is still alive, so a death before or during the sequence changes nothing about what plays. The idle request matters most, because it loops: a character that has just died is asked to stand there and breathe.

Take 1510 with an attacker who dies 0.4 s in. Under the present lines the wait ends at 0.5 s, frames 14 to 16 are cut into w16at00009_2, that clip is played on the dead attacker and the release with its seven projectiles follows. Another 0.5 s later the displays are switched back and idle is requested with a 0.13 blend. With the new check at 0.5 s, the weapon display returns, the hand object and the template go away, no release clip is played, no shot leaves and idle is never requested.

For 1511, take a death at 0.25 s. Today idle is requested at 0.3 s with a 0.2 blend, the state of w16at00004 is zeroed, and the clip is removed at 0.5 s. Afterwards the idle request is skipped, while the zeroing and the removal still happen at the same moments. An attacker who is dead on entry gets neither the strike nor its empty helper object, since the method ends before creating anything.

The tempting short fix is a bare yield break wherever a check is needed. At the very start that is right, because nothing exists yet. At the 1510 release it would be wrong: by then the weapon is hidden, the const display is on, an object hangs from the right hand and Obj4 is waiting as a template. Leaving there without undoing those would trade a strange animation for a body with no weapon and leftover objects in the scene. So the stop at the release has to do the same tidying as the normal end.

That is why I move the ending of 1510 into one method, EndMagic1510, and call it from both exits. Copying the four clean-up calls into the early exit would work today, but the two lists could drift apart as soon as somebody attaches another object. The calls keep their present order: const display off, weapon display on, destroy the hand object, zero the template's life, then idle. For a living attacker the result at the end of the hold is therefore what it is now. The name does not begin with SkillMagic on purpose, as the skill coroutines are probably looked up by that pattern and a number.

The idle request sits inside that method behind its own Attacker.IsDead() test, which covers the third moment, a death during the 0.5 s hold. The shots are already in flight by then and I do not try to recall them; they were fired by someone who was alive. Only the pose is withheld. The early exit reaches the same test with a dead attacker, so it naturally skips idle too and needs no separate parameter.

I check at the release and not after the earlier wait. A death in the first 0.3 s therefore still lets the gsht014 sound play, since that belongs to the wind-up. Stopping there as well would need a further exit for very little gain, and the request is about nothing being released. In 1511 I likewise leave the white flash on the defender at 0.2 s alone: the strike has already begun, and the flash poses the defender's side of it, not the dead attacker.

In 1511 the cleanup must stay unconditional, so the test wraps only the idle line. Had I left the method there, w16at00004 would stay on the attacker's view object and the empty object would probably linger, since its life is set only at the end. The comment beside the zeroing says idle is requested first, which no longer holds in every case, so I reword it. The 1510 comment about the restores running only near the end needs the same care.

One thing still has to be checked: whether objSetAnimation already refuses some requests for a dead character. If it does, the idle tests are redundant but harmless, and the release check is still needed for the shots. Whoever runs these coroutines probably just waits for them to finish, so an earlier end should be acceptable. SkillScript is constructed without arguments and stored in GData.g_SkillScripts, and none of that is touched.

A test should step each coroutine with an attacker whose death can be switched on. Dead at entry, both should end on the first step with nothing created. Dead just before 0.5 s in 1510, the weapon display should be back on, the hand object destroyed and w16at00009_2 never played. Dead during the hold, the clean-up should happen without idle. Dead at 0.25 s in 1511, w16at00004 should still be removed and idle never requested. A living attacker should reach idle with blends of 0.13 and 0.2 as before.

@@ -93,10 +93,17 @@
 		/// <summary>
 		/// Runs the 1510 attack over roughly 1.0 s: a 0.5 s wind-up on frames 0–13 of w16at00009,
 		/// then a release on frames 14–16 that fires seven trailed projectiles, then a 0.5 s hold
-		/// before the attacker is restored to idle.
+		/// before the attacker is restored to idle. An attacker who is dead at the start ends the
+		/// cast at once, one who dies during the wind-up never releases, and one who dies in the
+		/// hold is not put back into idle.
 		/// </summary>
 		protected IEnumerator SkillMagic1510(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
+			// Nothing has been created or hidden yet, so a dead attacker can simply leave here
+			// without any clean-up.
+			if(Attacker.IsDead()) {
+				yield break;
+			}
 			
 			// This empty object is given a life of 180 and is not touched again in this method.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
@@ -110,8 +117,8 @@
 			// when the method finishes.
 			GameObject Obj4 = Script_Functions.objCreateObject(objMehaviour.transform, 614007, Vector3.zero);
 			
-			// The weapon is hidden and the const display shown for the whole cast. The two
-			// restores near the end run only if the coroutine reaches them.
+			// The weapon is hidden and the const display shown for the whole cast. EndMagic1510
+			// restores both, whether the cast runs to its end or stops at the release.
 			Script_Functions.objSetWeaponDisplay(Attacker, false);
 			Script_Functions.objSetConstDisplay(Attacker, true);
 			
@@ -125,6 +132,14 @@
 			Script_Functions.objPlaySoundEffect(Attacker.NPCObjectView.gameObject, "gsht014", 1.0f, false);
 			// 1
 			yield return new WaitForSeconds(0.2f);
+			// An attacker killed during the wind-up fires nothing. The cast stops before the
+			// release clip, but the weapon, the hand object and the template still have to be
+			// put back in order.
+			if(Attacker.IsDead()) {
+				EndMagic1510(Attacker, ObjAttachTo, Obj4);
+				yield break;
+			}
+			
 			// After 0.5 s in total, the release sub-clip uses frames 14–16 of the same base clip.
 			Script_Functions.objAddClipAnim(Attacker, "w16at00009", "w16at00009_2", 14, 16);
 			Script_Functions.objSetAnimation(Attacker, "w16at00009_2", WrapMode.ClampForever);
@@ -194,6 +209,14 @@
 			yield return new WaitForSeconds(0.1f);
 			
 			yield return new WaitForSeconds(0.4f);
+			EndMagic1510(Attacker, ObjAttachTo, Obj4);
+		}
+		/// <summary>
+		/// Undoes what SkillMagic1510 set up: the weapon display returns, the hand object and the
+		/// projectile template go away, and an attacker who is still alive returns to idle.
+		/// </summary>
+		protected void EndMagic1510(NPCCharacter Attacker, GameObject ObjAttachTo, GameObject Obj4)
+		{
 			Script_Functions.objSetConstDisplay(Attacker, false);
 			Script_Functions.objSetWeaponDisplay(Attacker, true);
 			
@@ -202,7 +225,9 @@
 			Object.Destroy(ObjAttachTo);	
 			
 			Script_Functions.objSetLife(Obj4, 0);
-			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.13f);
+			// Idle loops, so a dead attacker is left out of it and does not stand up again.
+			if(!Attacker.IsDead())
+				Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.13f);
 		}
 /// <summary>
 //-------------------------------------------------------------------
@@ -254,10 +279,16 @@
 		/// <summary>
 		/// A short strike with no projectiles: the attacker is frozen in the w16at00004 pose, the
 		/// defender flashes at 0.2 s, and the attacker returns to idle at 0.3 s. The clip is
-		/// removed at 0.5 s.
+		/// removed at 0.5 s. An attacker who is dead at the start ends the strike at once, and one
+		/// who dies before 0.3 s is not put back into idle.
 		/// </summary>
 		protected IEnumerator SkillMagic1511(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
 		{
+			// A dead attacker ends the coroutine before any object or animation is created.
+			if(Attacker.IsDead()) {
+				yield break;
+			}
+			
 			// This empty object has no life set until the last line, where it is given 0.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
 			
@@ -270,9 +301,12 @@
 			Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);	
 			yield return new WaitForSeconds(0.1f);
 			
-			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-			// Idle is requested first, then the old clip's state is also zeroed so it cannot
-			// advance during the 0.2 s before it is removed.
+			// Only a living attacker returns to idle. The clip clean-up below runs in both cases,
+			// so nothing of the strike stays behind on a dead one.
+			if(!Attacker.IsDead())
+				Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
+			// After any idle request, the old clip's state is also zeroed so it cannot advance
+			// during the 0.2 s before it is removed.
 			Attacker.Animation["w16at00004"].normalizedSpeed = 0.0f;
 			yield return new WaitForSeconds(0.2f);
 
